A cost schedule's target users are read from STEP data and appear in the debug print, but they vanish on transfer: the output goes straight from the status to the update date, with no sign that a list was there. Anyone working from transferred data loses who the schedule was meant for.

Every target user should be transferred under the attribute name TargetUsers, between Status and UpdateDate, with nothing written when there are none. The handling of that list, and the repeated reading of actor and date attributes, should also be tidied so each exists once. Reading and printing must behave as they do today.

The gap shows up when I compare the three operations attribute by attribute. Reading fills targetUsers from a nested list, and printing walks the same set between status and updateDate. The transfer sends SubmittedBy, PreparedBy, SubmittedOn and Status and then moves directly to UpdateDate and ID. Nothing fails and nothing is reported, so the loss is silent.

The cause is easy to guess from the shape of the code. The other attributes each need one call per operation, while the set needs a loop, and that loop is written out inline in the print and the read. In the transfer there is no loop and nothing marking its absence, and a row of very similar one-line calls does not invite anyone to notice that one attribute is missing.

Take a schedule whose target users are the list (#12,#15), with a status of 'DRAFT'. After reading, targetUsers holds two IfcActorSelect entries, assuming both references resolve. With the present lines the transfer passes on Status and then UpdateDate, and #12 and #15 never reach it. With the new lines, Status is followed by two select transfers, one for #12 and one for #15, both named TargetUsers, and only then comes UpdateDate.

The second case is a schedule where the attribute is absent. ReadListBegin then returns false, no set is created and targetUsers stays null. A bare foreach over it in the transfer would throw, so TransferTargetUsers returns early on null. The output for such a schedule is the same sequence as today. A set that exists but has no elements also contributes nothing, because the loop body never runs.

For the elements themselves I reuse SelectTransferData, which the transfer already calls for submittedBy and preparedBy. Those are IfcActorSelect values too, exactly what the set contains, so each target user goes out the way the other actors do. Building some separate list representation would mean relying on transfer features that I have no evidence for in this class.

The naming needs a decision. I could number the entries, but that would invent attribute names that do not belong to the schedule and would force a consumer to recognise a pattern. Repeating TargetUsers keeps the name equal to the property and lets a consumer collect everything under it. The one thing that still has to be checked is that the transfer target accepts the same attribute name more than once within an entity; a schedule with a single target user does not depend on that.

Position matters as well. The read and the print both place the target users after the status and before the update date, so the transfer does the same. Appending them after the enum would be marginally simpler to spot, but it would break the correspondence between the three operations, which is the very thing that makes an omission detectable.

Just adding a loop to the transfer would close the gap, but it would leave a third inline copy of list handling in a method otherwise made of single calls. I prefer to give the set one method per operation and keep them next to each other: DebugTargetUsers, ReadTargetUsers and TransferTargetUsers. Each main method then has one line for the target users, the same as for the actor and date attributes, and a missing line is visible at a glance.

The same reasoning applies to the rest of the read. The blocks for submittedBy and preparedBy are identical apart from the field, and so are those for submittedOn and updateDate. Together they bury the attribute order under braces. ReadActorSelect and ReadDateTimeSelect reduce them to one line each, so the sequence of attributes in the read can be compared directly with the print and the transfer.

These two helpers take the field by ref instead of returning a value. Today, when ReadNextIfcIdOrNamedType returns false, the field is not touched at all. A helper returning null would overwrite it, which is harmless on a fresh object but would differ if an object already holding a value were read again. With ref, the assignment happens only on success, so that behaviour stays exactly as it is.

Delimiters are the delicate part of the read. Every attribute in the affected stretch uses Komma, and the local delimiter has that value throughout, so I pass it along to each helper. Inside the list the elements still use KommaParen, since any of them may be the last one, and ReadListEnd still receives the outer delimiter. I keep delimiter as a parameter of ReadTargetUsers so that the choice remains with the read method, where the attribute order is known.

The list loop keeps its logic, but I rename doWhile to listDone, because the flag turns true when the list has ended and the old name suggests the opposite. ReadIfcIdOrNamedType still sets it by ref. An element for which the reader returns false is still skipped, so the transfer only sees entries that were actually wrapped in a select.

In the print, the separate firstTarget flag has to survive the move, since the separators inside the set are tracked apart from ds.firstAttrib. The debug struct goes to DebugTargetUsers by ref, because DebugListOpen updates ds.firstAttrib and updateDate is printed right after it. Passing a copy could lose that update and misplace a comma. Two comments also need to follow: the one on the targetUsers field, which credits ReadStep with creating the set, and the file header, which should say how the entries are transferred.

A test should read a schedule with two target users and assert that the transfer yields Status, TargetUsers twice in the set's iteration order, and then UpdateDate. A second should omit the list and assert that no TargetUsers entry appears and that nothing throws. A third should compare the debug print for both inputs with the present text, which pins the separators and the closing parenthesis of the set, and should check that updateDate and iD are still read correctly after a list, which guards the delimiter handling.

@@ -2,7 +2,8 @@
  * Reads, prints and transfers a cost schedule: submitter, preparer, submission date, status, a set
  * of target users, update date, an identifier and a schedule-type enum, all following the
  * IfcControl attributes. Select-typed attributes are read as an entity id or named type and
- * wrapped in their select class, while the target users come from a nested STEP list. Each
+ * wrapped in their select class, while the target users come from a nested STEP list and are
+ * transferred one by one, each under the attribute name TargetUsers. Each
  * operation raises a shared nesting counter around the base call, so only the most derived class
  * closes the list, prints the final parenthesis, or begins and ends the transferred entity.
  */
@@ -22,8 +23,8 @@
     private IfcLabel status;
 
     /// <summary>
-    /// Remains null unless the STEP data held a list for this attribute, because ReadStep creates
-    /// the set only after ReadListBegin succeeds.
+    /// Remains null unless the STEP data held a list for this attribute, because ReadTargetUsers
+    /// creates the set only after ReadListBegin succeeds.
     /// </summary>
     private SetOf_IfcActorSelect_1_n targetUsers;
 
@@ -41,19 +42,7 @@
       DebugSelect(preparedBy, ref ds.firstAttrib);
       DebugSelect(submittedOn, ref ds.firstAttrib);
       Core.IfcType.DebugType(status, ref ds.firstAttrib);
-      // A separate flag for the set's elements, so separators inside the list are placed apart
-      // from ds.firstAttrib, which tracks the outer attributes.
-      bool firstTarget = true;
-      // When DebugListOpen returns true, each element is printed and the set's own closing
-      // parenthesis is written before the next attribute.
-      if (DebugListOpen(targetUsers, ref ds.firstAttrib) == true)
-      {
-        foreach (IfcActorSelect actorSelect in targetUsers)
-        {
-          DebugSelect(actorSelect, ref firstTarget);
-        }
-        Console.Write(")");
-      }
+      DebugTargetUsers(ref ds);
       DebugSelect(updateDate, ref ds.firstAttrib);
       Core.IfcType.DebugType(iD, ref ds.firstAttrib);
       Core.IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
@@ -140,56 +129,17 @@
       base.ReadStep(rs);
       rs.reader.nesting--;
       Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
-      {
-        // The reader returns the reference or named type as an IfcBase item, which is wrapped in
-        // the select class stored in the field; on false the field is left unassigned.
-        if (ReadNextIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, delimiter, out Core.IfcBase item) == true)
-        {
-          this.submittedBy = new IfcActorSelect(item);
-        }
-      }
-      {
-        if (ReadNextIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, delimiter, out Core.IfcBase item) == true)
-        {
-          this.preparedBy = new IfcActorSelect(item);
-        }
-      }
-      {
-        if (ReadNextIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, delimiter, out Core.IfcBase item) == true)
-        {
-          this.submittedOn = new IfcDateTimeSelect(item);
-        }
-      }
+      ReadActorSelect(rs, delimiter, ref this.submittedBy);
+      ReadActorSelect(rs, delimiter, ref this.preparedBy);
+      ReadDateTimeSelect(rs, delimiter, ref this.submittedOn);
       {
         if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out string label) == true)
         {
           this.status = new IfcLabel(label);
         }
       }
-      // When the list is absent nothing is read here, and targetUsers keeps its null value.
-      if (rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, delimiter))
-      {
-        targetUsers = new SetOf_IfcActorSelect_1_n();
-        bool doWhile = false;
-        while (doWhile == false)
-        {
-          // Elements are read with KommaParen because any element may be the last before the list
-          // closes; the loop repeats until the reader sets doWhile to true.
-          if (ReadIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out Core.IfcBase item, ref doWhile) == true)
-          {
-            targetUsers.Add(new IfcActorSelect(item));
-          }
-        }
-        // Consumes the delimiter after the list, which is still Komma here because more attributes
-        // follow.
-        rs.reader.ReadListEnd(delimiter);
-      }
-      {
-        if (ReadNextIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, delimiter, out Core.IfcBase item) == true)
-        {
-          this.updateDate = new IfcDateTimeSelect(item);
-        }
-      }
+      ReadTargetUsers(rs, delimiter);
+      ReadDateTimeSelect(rs, delimiter, ref this.updateDate);
       {
         // ID is required, unlike the six attributes before it.
         if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
@@ -228,6 +178,7 @@
       Core.IfcBase.SelectTransferData(ts, preparedBy, "PreparedBy");
       Core.IfcBase.SelectTransferData(ts, submittedOn, "SubmittedOn");
       Core.IfcBase.TypeTransferData(ts, status, "Status");
+      TransferTargetUsers(ts);
       Core.IfcBase.SelectTransferData(ts, updateDate, "UpdateDate");
       Core.IfcBase.TypeTransferData(ts, iD, "ID");
       // A 0 enum is still written unless the transfer is set to ignore unset enums.
@@ -243,6 +194,80 @@
       }
     }
 
+    // The reader returns the reference or named type as an IfcBase item, which is wrapped in the
+    // select class; on false the attribute is left as it was.
+    private void ReadActorSelect(Core.IfcReadStruct rs, Step.RStepDelimiter delimiter, ref IfcActorSelect attribute)
+    {
+      if (ReadNextIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, delimiter, out Core.IfcBase item) == true)
+      {
+        attribute = new IfcActorSelect(item);
+      }
+    }
+
+    // Same as ReadActorSelect, for the date attributes.
+    private void ReadDateTimeSelect(Core.IfcReadStruct rs, Step.RStepDelimiter delimiter, ref IfcDateTimeSelect attribute)
+    {
+      if (ReadNextIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, delimiter, out Core.IfcBase item) == true)
+      {
+        attribute = new IfcDateTimeSelect(item);
+      }
+    }
+
+    // --------------------------------
+    // TARGET USERS
+    private void DebugTargetUsers(ref Core.IfcEntity.DebugStruct ds)
+    {
+      // A separate flag for the set's elements, so separators inside the list are placed apart
+      // from ds.firstAttrib, which tracks the outer attributes.
+      bool firstTarget = true;
+      // When DebugListOpen returns true, each element is printed and the set's own closing
+      // parenthesis is written before the next attribute.
+      if (DebugListOpen(targetUsers, ref ds.firstAttrib) == true)
+      {
+        foreach (IfcActorSelect actorSelect in targetUsers)
+        {
+          DebugSelect(actorSelect, ref firstTarget);
+        }
+        Console.Write(")");
+      }
+    }
+
+    private void ReadTargetUsers(Core.IfcReadStruct rs, Step.RStepDelimiter delimiter)
+    {
+      // When the list is absent nothing more is read here, and targetUsers keeps its null value.
+      if (rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, delimiter) == false)
+      {
+        return;
+      }
+      targetUsers = new SetOf_IfcActorSelect_1_n();
+      bool listDone = false;
+      while (listDone == false)
+      {
+        // Elements are read with KommaParen because any element may be the last before the list
+        // closes; the loop repeats until the reader sets listDone to true.
+        if (ReadIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out Core.IfcBase item, ref listDone) == true)
+        {
+          targetUsers.Add(new IfcActorSelect(item));
+        }
+      }
+      // Consumes the delimiter after the list, which the caller chooses.
+      rs.reader.ReadListEnd(delimiter);
+    }
+
+    // Every element is transferred under the same attribute name, in the order of the set.
+    private void TransferTargetUsers(Core.IfcTransfer ts)
+    {
+      // Null when the STEP data held no list.
+      if (targetUsers == null)
+      {
+        return;
+      }
+      foreach (IfcActorSelect actorSelect in targetUsers)
+      {
+        Core.IfcBase.SelectTransferData(ts, actorSelect, "TargetUsers");
+      }
+    }
+
     public IfcCostSchedule()
     {
     }
